ManageData spells out how the standard's files are found, sorted and read before it gets to its own job of asking the user. That buries the steps of the command. Separate the gathering of rows from the user interaction, keeping the rows, their order and the messages as they are.

After checking that _standardDirectory is not null, ManageData builds an empty list, walks the sorted files of _standardDirectory, tests each file name against the prefix inside the loop and appends what ReadEntries yields. Only then does it reach the check that matters to the user: no entries means message007 and Result.Failed. The file selection rule is a separate concern, yet it sits in the middle of a method that is about reporting an outcome.

I move the gathering into a private instance method next to ReadEntries, which already does the work for a single file. The new method is the same thing for all files with the prefix, so it belongs there, and ManageData keeps one line that says what it needs. Rewriting the loop in place would shorten it but leave the two concerns mixed. Widening ReadEntries itself is worse: it is internal and static, so other code probably calls it with a single file.

Inside the new method I write the selection as a query: filter by name, order by path, flatten the rows, make a list. Filtering before sorting gives the same sequence, since the sort key is the full path in both cases. The final ToList matters because ReadEntries is an iterator; without it the Count check and any later use would each read the files again. The null project filter stays, so rows are still not narrowed to the project.

Take a folder with CP_HP_b.txt, CP_HP_a.txt, cp_hp_c.txt and PD_x.txt, and the prefix CP_HP_. The present loop gives the rows of CP_HP_a.txt, then those of CP_HP_b.txt; the lower-case file fails the ordinal comparison. The query gives the same list. With a prefix that no file carries, both give an empty list and message007 follows. A test should pin down that order, the case-sensitive match, and that a file whose table is null adds no rows while the others still appear.

@@ -93,6 +93,16 @@
                 yield return new KeyValuePair<string, DataRow>(title + " - " + row[0], row);
         }
 
+        /// <summary>The rows of all the standard's files with the prefix, files in ordinal order; not filtered to the project.</summary>
+        private List<KeyValuePair<string, DataRow>> ReadStandardEntries(string prefix)
+        {
+            return System.IO.Directory.GetFiles(_standardDirectory, SearchPattern)
+                .Where(f => Path.GetFileName(f).StartsWith(prefix, StringComparison.Ordinal))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .SelectMany(f => ReadEntries(_document, f, prefix, null))
+                .ToList();
+        }
+
         /// <summary>
         /// Shows the rows of the standard's files with the prefix (PD_, CP_HP_, ...); the user picks
         /// one and edits its values. OK writes them to Project Information (parameters the standard
@@ -107,12 +117,7 @@
                 return Result.Failed;
             }
 
-            List<KeyValuePair<string, DataRow>> entries = new List<KeyValuePair<string, DataRow>>();
-            foreach (string file in System.IO.Directory.GetFiles(_standardDirectory, SearchPattern).OrderBy(f => f, StringComparer.Ordinal))
-            {
-                if (Path.GetFileName(file).StartsWith(prefix, StringComparison.Ordinal))
-                    entries.AddRange(ReadEntries(_document, file, prefix, null));
-            }
+            List<KeyValuePair<string, DataRow>> entries = ReadStandardEntries(prefix);
             if (entries.Count == 0)
             {
                 UtilitiesBE.ShowMessage("message007", new string[] { prefix });
